A student's course meetings can be on the schedule without being registered yet. The calendar marks these with a warning icon, but the list shows only a status name, and neither view can be narrowed to them. On a full schedule they are easy to miss.

Show the calendar's status icon in the list's status column. Under both views, offer a checkbox that hides registered meetings. Personal times stay on the calendar, and the choice carries across views. Offer it only when something is unregistered or the filter is already on. Toggling it may reset the list's page and sorting.

The calendar and the list draw from the same _schedulerData, but they tell the student different things about it. In the calendar's item template, a course meeting time with status "PC" gets an orange exclamation and the WARNING_NOT_REGISTERED title, and any other status gets a green check. The list's status column only prints what GetCourseStatusName returns. The warning therefore exists in one view and not in the other, although the list is where a student would probably go to work through courses one at a time.

The second gap is that nothing narrows either view. The scheduler receives _schedulerData whole, and the list receives every entry whose EventType is CourseMeetingTime. The grid is sortable by Status, which groups the codes together, but it is also pageable, so the rows that matter may still sit among many others. The calendar has no equivalent of sorting at all.

Take three entries: a course meeting with status "PC", a course meeting with some other status, and a personal time. Today the calendar draws all three, with an exclamation on the first and a check on the second. The list draws two rows with plain status names. With the filter off, the calendar still draws the same three items, and the list still has two rows, now with the exclamation and the check beside the names. With the filter on, the calendar keeps the "PC" meeting and the personal time, and the list keeps one row.

The rule for what counts as unregistered is currently written three times inside the calendar template, as a comparison with "PC" for the class, the style and the title. A filter adds another reader of that rule and the list's icon adds one more, so I want it in one predicate, IsUnregisteredMeeting. It asks for both the CourseMeetingTime event type and the "PC" status. The event type belongs in there because the filter looks at every entry, and a personal time should never count as an unregistered course, whatever its Status holds.

The icon moves into a fragment of its own, RegistrationMark, which both templates add as content. The calendar only calls it inside its existing CourseMeetingTime check, so the predicate's extra condition changes nothing there: "PC" still gives the exclamation, and a null status still gives the check, because null is not equal to "PC". The classes, colours and titles stay as they are. The fragment numbers its own frames from 0, and the calendar template goes from 2 straight to 6, which is fine because sequence numbers may have gaps.

For the list I considered showing only the warning and leaving other rows bare. That would give the two views different vocabularies again, and the aim is that a student recognises the same symbol in both places. The cost is that the list inherits the calendar's broad rule, where every status other than "PC" gets a check. The status name stays right beside the icon, so the finer distinction is still readable.

What the filter does to personal times needs a decision. On the calendar, the value of seeing an unregistered course is partly in seeing what it sits next to, so hiding the student's own commitments would take away useful context. I only hold back course meetings that are not "PC" and let every other event type through. The list keeps its own CourseMeetingTime condition on top of that, so personal times still never reach it.

Both tabs read the same property, VisibleSchedulerData, and the same flag, so the choice survives a move from calendar to list. With the flag off, the property hands back _schedulerData itself rather than a wrapped query, which means the scheduler gets the very same reference as before. With the flag on, a query is built on each render, and that is already how the list gets its data.

The checkbox sits below each view, where the calendar already keeps its time segment buttons. Putting a single one above the tab strip is tempting, but the pane gives the tab strip and the window fixed sequence numbers, and a new neighbour in front of them would mean renumbering everything after it. Appending one content frame at the end of each tab, 20 in the calendar and 5 in the list, leaves every existing number alone. The handler is created against this component like the others, so ticking the box re-renders the form.

The checkbox should not appear when it has nothing to offer. If no entry is an unregistered meeting and the filter is off, the fragment renders nothing and the area below the view looks as it does now. The flag also has to keep it visible: if the last "PC" course gets registered while the box is ticked, hiding the box would leave the student with an empty list and no way to bring the courses back. So it stays as long as the filter is on, even at zero matches.

Paging is the awkward part of the list. If the student is on a later page and the filter leaves only a few rows, the current page may no longer exist, and I would rather not depend on how the grid copes with that. Binding the page number by hand would work, but it would also make the page persist in situations where it probably resets today. Keying the grid on the flag is simpler: a flip discards the old grid and starts a new one on its first page. It loses the chosen sort order too, which I accept for an explicit switch. An ordinary re-render keeps the same key and therefore the same grid.

I also want the calendar to stay tolerant of data that has not arrived. Today it passes _schedulerData along without touching it, so a null would go straight to the scheduler. The new property and the check for matches both use a null-conditional call, so neither adds a failure there. This matters because a test in the program renders this form with a StudentId of -1, where there is probably little or nothing to load. The list already calls Where on the data directly and behaves the same as before for a null.

For the label I combine texts this component already looks up, STATUS and WARNING_NOT_REGISTERED. A new key would need a resource entry outside this class, and until it existed the raw key would probably show on the page. The second of them is the same wording the student already meets as the tooltip on the exclamation, which ties the checkbox to the icon.

Tests should pin down a mixed schedule like the one above: unticked, both views show the same entries they show today; ticked, the list is down to the "PC" row while the calendar keeps the personal time. A schedule with no "PC" meeting should show no checkbox, and one whose last "PC" meeting changes status while the box is ticked should still show it. I would also check that a row with a null status gets the green check in the list, because that is the edge where the two views could most easily drift apart.

@@ -4,7 +4,8 @@
  * pane and RenderPersonalTimesPane in the other. That pane stacks the personal-times grid, the
  * add-time form, a tab strip and a prerequisites window, each shown or hidden by component fields
  * such as _showPersonalTimes, _showAddPersonalTime and showPrerequisites. RenderCalendarTab and
- * RenderListTab draw the same _schedulerData as a scheduler and as a grid. Click handlers are made
+ * RenderListTab draw the same _schedulerData as a scheduler and as a grid, and a checkbox below
+ * each can hold back the registered course meeting times. Click handlers are made
  * with EventCallback.Factory.Create against this, so the component re-renders after each handler
  * runs and a flag change shows at once.
  */
@@ -217,6 +218,65 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Set by the checkbox below each tab. Both tabs read it, so the choice holds when the user
+    /// moves from one to the other.
+    /// </summary>
+    private bool _onlyUnregisteredMeetings = false;
+
+    /// <summary>
+    /// True for a course meeting time with status "PC". Other event types never count, whatever
+    /// their Status holds.
+    /// </summary>
+    private static bool IsUnregisteredMeeting(SchedulerDataModel item) =>
+        item.EventType == SchedulerEventType.CourseMeetingTime && item.Status == "PC";
+
+    /// <summary>
+    /// The entries the tabs draw. With the filter off this is _schedulerData itself. With it on,
+    /// registered course meeting times are left out and every other event type stays.
+    /// </summary>
+    private IEnumerable<SchedulerDataModel> VisibleSchedulerData => _onlyUnregisteredMeetings
+        ? _schedulerData?.Where(w => w.EventType != SchedulerEventType.CourseMeetingTime || IsUnregisteredMeeting(w))
+        : _schedulerData;
+
+    /// <summary>
+    /// The status icon of a course meeting time, shared by both tabs. Status "PC" gets an orange
+    /// exclamation and the not-registered warning. Any other status, null included, gets a green
+    /// check and the confirmed text.
+    /// </summary>
+    private RenderFragment RegistrationMark(SchedulerDataModel item) => builder =>
+    {
+        var unregistered = IsUnregisteredMeeting(item);
+        builder.OpenElement(0, "i");
+        builder.AddAttribute(1, "class", unregistered ? "fas fa-exclamation" : "fas fa-check");
+        builder.AddAttribute(2, "style", unregistered ? "color: darkorange;" : "color: lightgreen;");
+        builder.AddAttribute(3, "title", unregistered ? _loc["WARNING_NOT_REGISTERED"].Value : _loc["REGISTERED_CONFIRMED"].Value);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders nothing when there is no unregistered meeting to look for. While the filter is on
+    /// the checkbox always shows, so the user can turn it off after the last match is gone.
+    /// </summary>
+    private void RenderUnregisteredFilter(RenderTreeBuilder builder)
+    {
+        if (!_onlyUnregisteredMeetings && _schedulerData?.Any(IsUnregisteredMeeting) != true)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "pt-1");
+        builder.AddAttribute(2, "style", "cursor: pointer;");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "checked", _onlyUnregisteredMeetings);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => _onlyUnregisteredMeetings = args.Value is true));
+        builder.CloseElement();
+        builder.AddContent(7, $" {_loc["STATUS"]}: {_loc["WARNING_NOT_REGISTERED"]}");
+        builder.CloseElement();
+    }
+
     private void RenderCalendarTab(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikScheduler<SchedulerDataModel>>(0);
@@ -225,7 +285,9 @@
         builder.AddAttribute(3, "OnItemRender", new Action<SchedulerItemRenderEventArgs>(OnScheduleItemRender));
         builder.AddAttribute(4, "ViewChanged", EventCallback.Factory.Create<SchedulerView>(this, HandleViewChanged));
         builder.AddAttribute(5, "OnItemClick", EventCallback.Factory.Create<SchedulerItemClickEventArgs>(this, HandleSchedulerItemClick));
-        builder.AddAttribute(6, "Data", _schedulerData);
+        // Personal times stay while the filter is on, so an unregistered course can still be
+        // compared with them.
+        builder.AddAttribute(6, "Data", VisibleSchedulerData);
         // Date and DateChanged together form a two-way binding by hand. When the user moves to
         // another date, the scheduler reports it and _schedulerDate takes it. The re-render then
         // sends it back as Date.
@@ -241,13 +303,7 @@
                 template.AddAttribute(1, "title", item.Description);
                 if (item.EventType == SchedulerEventType.CourseMeetingTime)
                 {
-                    template.OpenElement(2, "i");
-                    // Status "PC" gets an orange exclamation and the not-registered warning. Any
-                    // other status, null included, gets a green check and the confirmed text.
-                    template.AddAttribute(3, "class", item.Status == "PC" ? "fas fa-exclamation" : "fas fa-check");
-                    template.AddAttribute(4, "style", item.Status == "PC" ? "color: darkorange;" : "color: lightgreen;");
-                    template.AddAttribute(5, "title", item.Status == "PC" ? _loc["WARNING_NOT_REGISTERED"].Value : _loc["REGISTERED_CONFIRMED"].Value);
-                    template.CloseElement();
+                    template.AddContent(2, RegistrationMark(item));
                 }
                 template.AddContent(6, item.Title);
                 template.AddMarkupContent(7, "<br>");
@@ -296,14 +352,19 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        builder.AddContent(20, new RenderFragment(RenderUnregisteredFilter));
     }
 
     private void RenderListTab(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikGrid<SchedulerDataModel>>(0);
+        // A new key replaces the grid when the filter flips, so the shorter list starts on its
+        // first page instead of a page that may no longer exist.
+        builder.SetKey(_onlyUnregisteredMeetings);
         // The Where query is built anew on each render and keeps only course meeting times, so
         // personal times and other event types never reach the list.
-        builder.AddAttribute(1, "Data", _schedulerData.Where(w => w.EventType == SchedulerEventType.CourseMeetingTime));
+        builder.AddAttribute(1, "Data", VisibleSchedulerData.Where(w => w.EventType == SchedulerEventType.CourseMeetingTime));
         builder.AddAttribute(2, "Pageable", true);
         builder.AddAttribute(3, "Sortable", true);
         builder.AddAttribute(4, "GridColumns", (RenderFragment)(columns =>
@@ -337,12 +398,20 @@
             columns.CloseComponent();
             columns.OpenComponent<GridColumn>(13);
             // Sorting uses the raw Status code, while the cell shows the name from
-            // GetCourseStatusName.
+            // GetCourseStatusName after the same mark the calendar uses.
             columns.AddAttribute(14, "Field", "Status");
             columns.AddAttribute(15, "Title", _loc["STATUS"].Value);
-            columns.AddAttribute(16, "Template", (RenderFragment<object>)(context => cell => cell.AddContent(0, GetCourseStatusName(((SchedulerDataModel)context).Status))));
+            columns.AddAttribute(16, "Template", (RenderFragment<object>)(context => cell =>
+            {
+                var item = (SchedulerDataModel)context;
+                cell.AddContent(0, RegistrationMark(item));
+                cell.AddContent(1, " ");
+                cell.AddContent(2, GetCourseStatusName(item.Status));
+            }));
             columns.CloseComponent();
         }));
         builder.CloseComponent();
+
+        builder.AddContent(5, new RenderFragment(RenderUnregisteredFilter));
     }
 }
